The social upgrade test stops after a single payout, and its comment credits that payout to the stadium alone. Nothing checks that the building the player has just upgraded ever earns anything, or that logging in again right away does not pay the same day twice. Either fault would quietly break the club economy, so the test should cover both across further logins.

The test ends by checking that the first building shows level 1 and "+100 SP a day", that its level on the server is 1, and that the club's SP is HOME_SP - 1000 + 100. The comment above that last check says where the 100 comes from: the level 1 stadium, for one day. So the payout that is verified belongs to a different building from the one the upgrade was for. The upgraded building's income is only ever read from a label, never seen arriving in the club's SP.

Two faults would get past this. If the server finished the upgrade but left that building out of the daily sum, the balance would still be HOME_SP - 900 and the test would pass. If it paid the day without moving the proceeds time forward, the balance after this one login would also be HOME_SP - 900, and each further login would add another 200 unnoticed. Both only show on a later login, so I need more runs on the same data folder.

I want to carry on from the state the test has already reached rather than write a new one. Here the building has been upgraded through the client, which is the case worth checking, and a separate test would have to repeat that setup. Each new step asks how much SP one login brings, so a small helper that logs in, opens the club panel and returns the difference keeps the steps short. Opening the panel matters because the earlier payout was probably observed with it loaded too. The helper returns a long, which holds the difference whether the SP field is an int or a long.

The first extra login leaves the proceeds time exactly as the server left it, because moving it in the test would hide a server that forgets to advance it. The expected gain is 0; a server that pays again would give 200. Then I put the proceeds time a day and a minute back, so that one day is due with some slack for the run, and log in again. With the stadium and the upgraded building both at level 1, the gain should be 200, while a server that skips the upgraded building gives 100. That 200 rests on the label meaning the building's own income rather than a club total, which is probably so since it sits under that building's slot. One more login should bring 0, which shows that the larger payout is also made only once.

The final balance is then HOME_SP - 1000 + 100 + 200, and I pin it together with the level still being 1, so that a login that disturbs the finished upgrade is caught too. Several days falling due at once stays out of this, because whether the server caps such a payout still has to be checked. The existing checks all stay, and the price is three more client runs in this test.

@@ -36,6 +36,17 @@
 	/// what the next run sees.
 	/// </summary>
 	GameWorld World { get { return m_fixture.m_server.World; } }
+
+	/// <summary>
+	/// Logs the account in again on its own folder, opens the club panel and returns the SP the
+	/// club has gained by it. The caller sets the club's proceeds time first if a day is to be due.
+	/// </summary>
+	long GainOnLogin(string szData, string szAccount, GameWorld.Club club)
+	{
+		long iBefore = club.m_iSP;
+		m_fixture.RunGame(szData, ServerFixture.Login(szAccount, false) + CLUB_INFO);
+		return club.m_iSP - iBefore;
+	}
 
 	// the job: the profile changes (introduction, emblem, uniform), a card goes into the collection, and a new
 	// start shows the kept profile, the season history and the items of the world
@@ -149,5 +160,19 @@
 		Assert.Equal(1, club.m_arrSocial[0]);
 		// The 1000 SP for the upgrade are spent, and the level 1 stadium adds 100 SP for one day.
 		Assert.Equal(ServerFixture.HOME_SP - 1000 + 100, club.m_iSP);
+
+		// that day is paid: a login right after it brings nothing. The proceeds time stays as the
+		// server left it, so a server that forgets to move it on fails here.
+		Assert.Equal(0, GainOnLogin(szData, "cm3", club));
+
+		// a day later the upgraded building earns its 100 SP beside the stadium's 100 SP, and
+		// this day is paid only once too
+		club.m_dtProceeds = GameWorld.Now().AddDays(-1).AddMinutes(-1);
+		Assert.Equal(200, GainOnLogin(szData, "cm3", club));
+		Assert.Equal(0, GainOnLogin(szData, "cm3", club));
+
+		// The logins leave the finished upgrade alone and add nothing but the two paid days.
+		Assert.Equal(1, club.m_arrSocial[0]);
+		Assert.Equal(ServerFixture.HOME_SP - 1000 + 100 + 200, club.m_iSP);
 	}
 }
